Explosions come from a pool, but a reused one does not start as clean as a fresh one. The animation restarts from the beginning, yet particles still alive from the instance's previous burst are kept and mix into the new one. The particle systems are also only told to play once in an instance's lifetime, so later explosions can behave differently from the first.

Every spawned explosion should show only its own particles, with both systems playing, whether the instance is new, reactivated or interrupted mid-burst. The systems should be played by spawning, not by mere activation. Sizes, speeds and emit counts must stay as they are.

`Explode` is where a pooled instance is brought back to life, so everything that makes an explosion look fresh has to happen there. Today it reactivates the object and restarts the clip with `anim.Play("Explode", -1, 0)`. The comment above that call explicitly expects a reused instance whose clip was still playing. The animation side therefore handles an interrupted explosion, but the particle side does not get the same care.

`ResetEmitters` sounds as if it covers this, but it only assigns `startSize` and `startSpeed` on the two systems. Those values apply to particles emitted afterwards and do nothing to particles already alive. If the instance is taken again while its last burst is still in the air, the old particles stay, and `Emit` adds the new ones on top.

The second gap is `Start`, which calls `Play` on both emitters. Unity runs `Start` once per component, not once per activation. The first explosion an instance shows therefore gets an explicit `Play`, and every later one relies on whatever state the systems are in after being deactivated and reactivated. That probably depends on the prefab's Play On Awake setting, which would still need checking in the editor. The code should not give different treatment to the first and the tenth use of an object whose whole purpose is reuse.

Take an instance spawned by `VacuumFlame`, which asks for 100 primary and 100 secondary particles, and suppose it is handed out again for `FireMinionProjectile` while those are alive. That caller passes a modifier of 0.5 and counts of 6 and 8. Under the present lines, up to 106 primary and 108 secondary particles from the two bursts can exist at once, and the small puff is swamped by a large blast. If the systems simulate in local space, the old particles also jump to the new position with the object.

With the new lines the same reuse first stops and clears both systems, then sets the base values, applies the modifier, plays and emits. The bursts contribute exactly 6 and 8 particles. The primary system has size 0.5 and speed 1, and the secondary has size 0.5 and speed 15. Those are the numbers the present lines compute for new particles too, so the look of a single clean explosion is unchanged. Only the leftovers go.

I put the stop and clear into the reset step because that is what the step already claims to do: bring the emitters back to a known state before scaling. A small `ResetEmitter` helper takes the system and its base size and speed, so the two emitters cannot drift apart in how they are cleaned. The existing values, 1 and 2 for the primary and 1 and 30 for the secondary, are passed through as they stand. Stopping before clearing matters because a system left running would keep its old playback time, and the following `Play` would not restart it.

The order after that is deliberate. `Play` comes after the size modifiers, not straight after the clear, so that anything the systems emit through their own emission settings also uses the scaled size and speed. It comes before `Emit`, so the burst always lands in a running system. A second helper, `Burst`, keeps those two calls together for each emitter. It adds nothing to the counts it is given.

One alternative is to leave `Start` alone and move its calls into `OnEnable`. That would handle a reactivated object, but not an instance that is still active when it is taken again, because `SetActive(true)` on an active object triggers no `OnEnable`. Another is to clear the emitters when the object is disabled, which misses the same case. `Explode` is the one point every spawned explosion passes through, so the work belongs there and `Start` has no job left.

Dropping `Start` has one visible consequence: an instance that is activated without being spawned no longer has its emitters played by this script. The callers I know of all go through `SpawnExplosion`, so I expect nobody to depend on that, though a prefab placed directly in a scene is worth a quick search. For a normal first spawn, `Play` simply happens a little earlier, inside `Explode` instead of in the later `Start`.

There is also a trade-off in clearing. If the systems simulate in world space, the interrupted burst currently finishes where it began, and now it vanishes when its instance is taken. I accept that, because the clip on that instance is already cut off and restarted at the same moment, so the earlier explosion is gone in every other respect. Keeping more explosions alive at once would be a question of pool size, not of this reset.

A play mode test should spawn a large burst, force the same instance to be reused before it ends, and check that each system's `particleCount` matches only the second spawn's counts, on a prefab whose own emission is off. It should repeat this after a disable and reactivate, checking `isPlaying` on both systems each time. A last case should reuse an instance twice with a modifier of 2 and confirm that the primary `startSize` is 2 both times, which guards the rule that the reset comes before scaling. The header comment also needs to mention the clearing and playing, since it describes this sequence step by step.

@@ -1,7 +1,8 @@
 /*
  * Plays a pooled fire explosion. SpawnExplosion takes an instance from PoolManager, positions and
  * scales it, and sets its size modifier and emit counts. It then calls Explode, which reactivates
- * the object, restarts its animation, resets both particle systems, scales them and emits bursts.
+ * the object, restarts its animation, clears and resets both particle systems, scales them, plays
+ * them and emits bursts. A reused instance therefore starts as clean as a new one.
  * Disable deactivates the object again.
  */
 using UnityEngine;
@@ -30,12 +31,6 @@
         secondaryEmitter = transform.Find("FireSecondaryBlast").GetComponent<ParticleSystem>();
     }
 
-    private void Start()
-    {
-        primaryEmitter.Play();
-        secondaryEmitter.Play();
-    }
-
     private void Explode()
     {
         gameObject.SetActive(true);
@@ -43,7 +38,9 @@
         // instance whose clip was still playing.
         anim.Play("Explode", -1, 0);
 
-        // The reset must come before scaling so the modifier applies to the base values; otherwise
+        // The reset drops whatever is left of this instance's previous burst, which may still be
+        // in the air when the instance is reused.
+        // It must come before scaling so the modifier applies to the base values; otherwise
         // a modifier of 2 applied on two spawns would give a size of 4.
         ResetEmitters();
 
@@ -57,9 +54,9 @@
             secondaryEmitter.startSpeed *= particleSizeModifier;
         }
 
-        //Emit
-        primaryEmitter.Emit(primaryEmitCount);
-        secondaryEmitter.Emit(secondaryEmitCount);
+        //Play and emit, now that size and speed are final
+        Burst(primaryEmitter, primaryEmitCount);
+        Burst(secondaryEmitter, secondaryEmitCount);
     }
 
     public void Disable()
@@ -69,11 +66,28 @@
 
     private void ResetEmitters()
     {
-        primaryEmitter.startSize = 1f;
-        primaryEmitter.startSpeed = 2f;
+        ResetEmitter(primaryEmitter, 1f, 2f);
+        ResetEmitter(secondaryEmitter, 1f, 30f);
+    }
 
-        secondaryEmitter.startSize = 1f;
-        secondaryEmitter.startSpeed = 30f;
+    private static void ResetEmitter(ParticleSystem emitter, float baseSize, float baseSpeed)
+    {
+        // Stopping first lets the next Play start the system over; clearing alone would remove the
+        // particles but leave the system running from its old playback time.
+        emitter.Stop();
+        emitter.Clear();
+
+        // These only affect particles emitted from now on.
+        emitter.startSize = baseSize;
+        emitter.startSpeed = baseSpeed;
+    }
+
+    private static void Burst(ParticleSystem emitter, int emitCount)
+    {
+        // Played on every explosion, because a pooled instance is reused many times and its
+        // systems were stopped by the reset.
+        emitter.Play();
+        emitter.Emit(emitCount);
     }
 
     #region Static
